The location popup lets a player buy extra find chance one boost at a time, but a boost cannot be taken back. A player who overshoots has only two options. They can switch items, which throws away every boost, or close the popup and start again. The popup should offer a way to undo the most recent boost, through a button named btn_removeChance. Undoing a boost should return its energy and its find chance. If the popup has a remove-boost button object, it should appear only while at least one boost is bought, so players never see a control that does nothing.

Today the click handler reacts to btn_addChance by checking three things. There must be a chosen item, the find chance must be under 100, and the current cost plus one undiscounted exploreCost must fit within MaxEnergy. If all hold, it increments numBoost and recalculates both the energy cost and the find chance. Nothing ever decrements numBoost except SetCurrentItem, which resets it to zero along with choosing a different item. So the boost counter only moves up, and the only way down is a full reset that also changes what the player is searching for.

That is an awkward gap for a control that costs energy. Take a location with a base energy cost of 20, no discount, no enemies, an exploreCost of 5, an exploreReward of 10, location level 2 and an item with a base chance of 30. Unboosted, the popup shows "20" and 30 + 10 = 40%. One click on add shows "20 + 5", a total of 25, and 50%. A second click shows "20 + 10", a total of 30, and 60%. If the player wanted only one boost, the present lines give no way back to 25 and 50% short of resetting to 20 and 40% and clicking again. Resetting means going through the item menu or reopening the popup.

With the new behaviour, a click on btn_removeChance at two boosts drops numBoost to one. The energy recalculation then gives "20 + 5" again, and the chance goes back to 50%. A second remove returns to "20" and 40%. CalculateEnergyCost already rebuilds the label and total from numBoost each time, and CalculateFindChance already derives the chance from numBoost. Lowering the counter and re-running both is therefore all the arithmetic needed. Discounts and the apprehension term come out right automatically, because they are recomputed from scratch.

I want one path that changes the boost count and refreshes everything, rather than copying the increment-and-recalculate pair into a second branch. A small method takes a delta, clamps numBoost at zero with Mathf.Max, and recalculates the energy cost. It recalculates the chance only when myItem is set, since CalculateFindChance dereferences the item. It then refreshes the remove button. Both button branches go through it. The add condition moves unchanged into its own boolean method, and the comment explaining the condition and its worked example moves with it. The handler stays a readable chain of name checks, and the rule keeps its documentation.

For visibility, I add an optional public GameObject for the remove button. It is shown with SetActiveRecursively, which this class already uses on area locations, and it is active exactly when numBoost is above zero. The field must be optional. The map tests build this menu from its prefab and wire only what they need, so the field will be null there. A null field must simply mean that nothing is toggled. The btn_removeChance handler itself does not depend on the field. Any button with that name works whether or not it is assigned, and clicking it with zero boosts does nothing, guarded by the numBoost check.

The visibility also has to follow resets. SetCurrentItem zeroes numBoost when the item changes, and PopulateBaseInfo calls it once while the popup is set up. Refreshing the button right after that reset means the button starts hidden and hides again whenever the player picks a different item. Its existing comment about discarding boosts stays true. Everything that moves numBoost then goes through either SetCurrentItem or the new change method, so the button cannot drift out of step with the counter.

I considered making remove simply reset to zero, reusing SetCurrentItem(myItem). That would be less code. But it is the same blunt reset the player can already get, and it also rebuilds the item icon and name for no reason. Undoing exactly one boost mirrors adding exactly one. I also kept the add condition as it is, including its use of the undiscounted exploreCost against MaxEnergy. Changing that rule is a different question from letting players step back.

One edge case is the interaction with the 100% cap. When boosts push the chance to 100, add is refused because myFindChance is no longer under 100. After a remove, the chance drops below the cap, so add becomes available again. That is the symmetry I want. Another is the explore path. It reads myCost and myFindChance at click time, and both are always the values after the latest recalculation, so an undone boost is neither charged nor counted.

A test should pin down the round trip. Set up a location and item, click add twice and remove once, then check the total energy cost, the cost label and the find chance against the one-boost values. Clicking remove at zero boosts should leave cost and chance untouched. If a remove button object is assigned, it should be inactive after setup, active after one add, and inactive again after the matching remove or after switching items. The menu prefab probably still needs a btn_removeChance button added before players can use this. That still has to be checked outside this class.

@@ -21,6 +21,9 @@
     public TextProcessor findChance;
     public TextProcessor extraEnergyCost;
     public TextProcessor extraEnergyBonus;
+
+    // Optional. When set, it is shown only while there is a boost to take back.
+    public GameObject removeChanceButton;
 
     private Location currLoc;
     private List<Item> locationItems;
@@ -109,14 +112,18 @@
 
         else if (b.name == "btn_addChance")
         {
-            // Another boost is allowed only while an item is chosen, the chance is under 100, and
-            // the cost plus one undiscounted exploreCost fits within max energy. For example, cost
-            // 20 plus 5 against a max of 25 is allowed once.
-            if (myItem != null && myFindChance < 100f && ((myCost + SearchManager.Instance.exploreCost) <= PlayerManager.Instance.MaxEnergy))
-            {
-                numBoost ++;
-                CalculateEnergyCost();
-                CalculateFindChance();
+            if (CanAddBoost())
+            {
+                ChangeBoostCount(1);
+            }
+        }
+
+        else if (b.name == "btn_removeChance")
+        {
+            // Takes back the most recent boost, returning its energy and its find chance.
+            if (numBoost > 0)
+            {
+                ChangeBoostCount(-1);
             }
         }
     }
@@ -253,6 +260,31 @@
         extraEnergyBonus.OnSetText("+" + SearchManager.Instance.exploreReward + "%");
     }
 
+    /// <summary>
+    /// Another boost is allowed only while an item is chosen, the chance is under 100, and
+    /// the cost plus one undiscounted exploreCost fits within max energy. For example, cost
+    /// 20 plus 5 against a max of 25 is allowed once.
+    /// </summary>
+    private bool CanAddBoost()
+    {
+        return myItem != null && myFindChance < 100f && ((myCost + SearchManager.Instance.exploreCost) <= PlayerManager.Instance.MaxEnergy);
+    }
+
+    /// <summary>
+    /// Adds or takes back boosts, never going below zero, then refreshes the energy cost, the find
+    /// chance and the remove button.
+    /// </summary>
+    private void ChangeBoostCount(int delta)
+    {
+        numBoost = Mathf.Max(0, numBoost + delta);
+        CalculateEnergyCost();
+        if (myItem != null)
+        {
+            CalculateFindChance();
+        }
+        UpdateRemoveChanceButton();
+    }
+
     private void CalculateEnergyCost()
     {
         // Get dem bonuses
@@ -296,6 +328,7 @@
     {
         // Changing the item discards any boosts bought for the previous one.
         numBoost = 0;
+        UpdateRemoveChanceButton();
 
         myItem = itemToFind;
 
@@ -332,4 +365,16 @@
 
         findChance.OnSetText(Mathf.RoundToInt(myFindChance) + "%");
     }
+
+    /// <summary>
+    /// Shows the remove button only while at least one boost has been bought. Does nothing when no
+    /// button is assigned.
+    /// </summary>
+    private void UpdateRemoveChanceButton()
+    {
+        if (removeChanceButton != null)
+        {
+            removeChanceButton.SetActiveRecursively(numBoost > 0);
+        }
+    }
 }
